Ammo boxes vanish the instant a player touches them. Everything else about the box is animated: it grows in when placed and pulses while it waits. The pickup itself gives no visual feedback, so it is easy to miss that the weapon was just refilled. A taken box should shrink away quickly from whatever size it has at that moment and only then disappear. During the shrink it must not be collectable again or react to contacts. The weapon refill and the request for a replacement box should still happen at the moment of contact, as they do today.

Right now the trigger handler does everything in one step. Once it finds a CPlayer on the entering collider and the component is still enabled, it sets `enabled = false`, calls `player.RefillWeapon()`, calls `Destroy(this.gameObject)` and asks `m_SpawnManager.RespawnRandom(m_Index)` for a replacement. Unity removes the object at the end of that frame, so the box is there one frame and gone the next. The spawn side is animated over several frames by `m_Spawning` and `m_ApparitionRatio` in Update, and the idle state pulses. The pickup is the one moment with no animation, even though it is the moment the player most needs to notice.

The obvious way to add a shrink is to reuse what Update already does. Setting `enabled = false` is the problem. It guards against a double pickup in the same physics step, but a disabled MonoBehaviour gets no Update calls, so anything that keeps running after pickup cannot rely on that flag. I want a separate `m_Collected` flag to do the guarding. I keep the existing `enabled` check in the condition so a component disabled from outside still refuses pickups as it does today. I also switch off the box's own Collider2D, found through `GetComponent<Collider2D>()` the same way the handler already looks up CPlayer. That way nothing touches a box that is already on its way out.

I considered stretching the pulse logic: let `m_ApparitionRatio` run backwards toward zero with a negative `m_SinAdd`. That would tangle the vanish with the pulse bounds. The pulse clamps at 1, and below `m_SinMin` it resets the ratio to 0.75 and turns around, so it would need a special case to avoid bouncing. The box can also be taken mid-grow, when the scale is somewhere between 0 and sin(1). A dedicated vanish ratio, multiplied against the scale captured at the moment of pickup, starts the shrink from whatever size the box has. It never jumps, and the spawn and pulse branches stay exactly as they are. Update checks `m_Collected` first and returns after the vanish step, so neither the grow nor the pulse branch can overwrite the shrinking scale.

The speed is a public field, `m_VanishSpeed`, in ratio units per second, like the spawn's factor of 3 and the pulse's 0.5. The default is 4. Taken at the top of the pulse, the scale is sin(1), about 0.84. After 0.1 seconds the ratio is 0.6 and the scale about 0.505. After 0.25 seconds the ratio reaches zero and the object is destroyed. At a typical 60 frames per second that is roughly fifteen frames of shrink. Under the current lines the same contact gives a scale of about 0.84 on that frame and no object on the next. If someone sets `m_VanishSpeed` to zero or below, the ratio would never fall, so in that case I destroy the object at once. That is exactly today's behaviour, and it gives an easy way back.

The order of effects at contact stays the same for callers: refill first, then the replacement request, both in the same frame as before. Only the destruction moves later. CAmoSpawnManager still calls `Spawn(this)` on new boxes, and the example scene still just adds the component. Neither relies on the box being gone immediately, as far as I can tell, though it is worth checking that the manager does not count live CAmoBox objects when it picks a spawn point. Passing `m_Index` to `RespawnRandom` keeps the replacement off this point when more than one exists, so the new box grows in elsewhere while the old one shrinks. With a single spawn point the two overlap for a quarter of a second. One grows from zero while the other shrinks to zero, which looks acceptable. The old box's collider is already off, so a player standing there only touches the new one.

There are a few edge cases. A second player entering in the same step now finds `m_Collected` set instead of the component disabled, and the comment on that check has to say so. A box taken while still growing has `m_Spawning` cleared so no stale state remains. The captured start scale is whatever `transform.localScale` holds at that moment, so a scale of zero just shrinks from zero to zero. The null `m_SpawnManager` situation is unchanged: the handler still calls it the same way, and the header still says Spawn must be called.

The header comment at the top describes the lifecycle and needs to mention the shrink before destruction. The rest of the file stays as it is. `m_Index`, `m_SpawnManager`, `m_SinMin` and `Spawn` keep their names and signatures, since the manager and saved scene data probably depend on them.

A test should check several things after simulated contact. The player's weapon is refilled exactly once and `RespawnRandom` is called once with the box's index, even if a second player collider enters in the same or a later frame. The box's own collider is disabled. The scale decreases monotonically from its value at pickup. The object is destroyed after about 1 / `m_VanishSpeed` seconds, and at once when the speed is not positive. A pickup during the grow-in should start the shrink from the partial scale rather than from 0.84.

The new code stays in the file's style: four-space indentation, braces on their own lines, `this.transform`, and Unity calls already used in the class. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Pickup that grows in when placed, then pulses in size, and on first contact with a player
- * refills that player's weapon and asks the spawn manager for a replacement. Spawn must be called
- * after instantiation, since it sets the manager that the trigger later calls.
+ * refills that player's weapon, asks the spawn manager for a replacement and shrinks away before
+ * it is destroyed. Spawn must be called after instantiation, since it sets the manager that the
+ * trigger later calls.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     private bool m_Spawning = false;
     private float m_ApparitionRatio = 0;
 
+    // Set once a player has taken the box; from then on Update only plays the vanishing shrink.
+    private bool m_Collected = false;
+    private float m_VanishRatio = 1;
+    private Vector3 m_VanishStartScale = Vector3.one;
+
+    // Units of vanishing ratio per second; at 4 the box is gone in a quarter of a second.
+    public float m_VanishSpeed = 4.0f;
+
     public CAmoSpawnManager m_SpawnManager;
 
     // Use this for initialization
@@ -21,6 +30,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_Collected)
+        {
+            UpdateVanish();
+            return;
+        }
         if (m_Spawning)
         {
             // At three units per second the ratio climbs from 0 to 1 in about a third of a second,
@@ -52,18 +66,31 @@
         }
 	}
 
+    // Shrinks the box from the scale it had when taken down to nothing, then removes it.
+    void UpdateVanish()
+    {
+        m_VanishRatio -= Time.deltaTime * m_VanishSpeed;
+        if (m_VanishRatio <= 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        this.transform.localScale = m_VanishStartScale * m_VanishRatio;
+    }
+
     private float m_SinAdd = -0.5f;
     public float m_SinMin = 0.75f;
 
     void OnTriggerEnter2D(Collider2D col)
     {
         CPlayer player = col.gameObject.GetComponent<CPlayer>();
-        // Taken once: a second player entering in the same step finds the box disabled.
-        if (player != null && enabled)
+        // Taken once: a second player entering in the same step, or while the box shrinks away,
+        // finds it already collected.
+        if (player != null && enabled && !m_Collected)
         {
-            enabled = false;
+            m_Collected = true;
             player.RefillWeapon();
-            Destroy(this.gameObject);
+            StartVanish();
             // Passing this box's index keeps the replacement off the same spawn point when more
             // than one point exists.
             m_SpawnManager.RespawnRandom(m_Index);
@@ -77,4 +104,23 @@
         m_SpawnManager = SM;
     }
 
+    // Starts the shrink played after pickup. The collider is switched off so the box no longer
+    // reacts to contacts; the box is destroyed once the shrink is over, or at once if
+    // m_VanishSpeed is not positive.
+    void StartVanish()
+    {
+        Collider2D own = GetComponent<Collider2D>();
+        if (own != null)
+        {
+            own.enabled = false;
+        }
+        m_Spawning = false;
+        m_VanishRatio = 1;
+        m_VanishStartScale = this.transform.localScale;
+        if (m_VanishSpeed <= 0)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
 }
